After a successful Excel export, choosing "Dosyayı Aç" on a machine that cannot open .xlsx files shows a message saying the save was cancelled, although the file is on disk. Users should instead be told that the file was saved but could not be opened.

Both export handlers write the workbook, announce "Konumuna Kayıt Başarılı." and, when `FormMesaj.ShowBox` returns "1", call `System.Diagnostics.Process.Start` on the saved path. That call can fail for reasons unrelated to the export, most obviously when no program is associated with .xlsx. In the grid export the exception reaches the catch that also handles export failures, and its text is "Dosya Kaydetmesi İptal Edildi!". The user therefore reads that the save succeeded and, one click later, that it was cancelled. The pivot export opens the file in the same way, and its catch probably uses the same wording.

I give the opening step its own try/catch inside the `== "1"` branch of each handler. Rewording the existing catch to cover both cases would make it vague about real export failures, where the current text is apt. Moving `Process.Start` below the outer try would need a flag to carry the user's answer out of the `using` block, which is more restructuring than the problem deserves. I catch `Exception` and show its full text because the grid export already reports errors that way, and I keep the same 999 argument and `MesajTuru.Hata`.

Take the path `C:\Rapor\ozet.xlsx` on a machine with no spreadsheet program. Under the present lines the export completes, the user picks "Dosyayı Aç", `Process.Start` throws, and the grid export's message begins "Dosya Kaydetmesi İptal Edildi!". Under the new lines the message begins "Dosya kaydedildi fakat açılamadı!" and carries the title "Dosya Açılamadı!". If `ExportToXlsx` itself throws, for instance because the target is locked by another program, the inner try is never entered and the cancelled-save message still appears.

The comment in the grid export's catch says that it also covers a `Process.Start` failure, which stops being true, so it has to change as well. A check should make the opening step fail after a good export and confirm, for both handlers, that only the new message appears and the file exists. A second check should make the export fail and confirm that the old message remains.

@@ -371,15 +371,22 @@
                         {
                             // Process.Start on a file path opens it with the program the shell
                             // associates with .xlsx files.
-                            System.Diagnostics.Process.Start(fileDialog.FileName);
+                            try
+                            {
+                                System.Diagnostics.Process.Start(fileDialog.FileName);
+                            }
+                            catch (Exception acmaHatasi)
+                            {
+                                FormMesaj.ShowBox("Dosya kaydedildi fakat açılamadı!  " + acmaHatasi.ToString(), "Dosya Açılamadı!", 999, FormMesaj.MesajTuru.Hata);
+                            }
                         }
                     }
 
                 }
                 catch (Exception hata)
                 {
-                    // The full exception text, stack trace included, is shown; this also covers a
-                    // failure of Process.Start after a successful save.
+                    // The full exception text, stack trace included, is shown; a failure to open
+                    // the file after a successful save is reported separately above.
                     FormMesaj.ShowBox("Dosya Kaydetmesi İptal Edildi!  " + hata.ToString(), "Dosya Kaydetmesi İptal Edildi!", 999, FormMesaj.MesajTuru.Hata);
 
                 }
@@ -411,7 +418,14 @@
                         link1.ExportToXlsx(fileDialog.FileName, opt);
                         if (FormMesaj.ShowBox(fileDialog.FileName + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, Color.Green, "Dosyayı Aç", "Kapat") == "1")
                         {
-                            System.Diagnostics.Process.Start(fileDialog.FileName);
+                            try
+                            {
+                                System.Diagnostics.Process.Start(fileDialog.FileName);
+                            }
+                            catch (Exception acmaHatasi)
+                            {
+                                FormMesaj.ShowBox("Dosya kaydedildi fakat açılamadı!  " + acmaHatasi.ToString(), "Dosya Açılamadı!", 999, FormMesaj.MesajTuru.Hata);
+                            }
                         }
                     }
                 }
